A scene change requested through PushToSceneWithCurtain while the curtain is still moving is not covered: the show is skipped and the scene switches in plain view. Such a request should always switch behind a raised curtain. If the curtain is being pulled down, it should go back up from where it stands, without a jump, and FINISHED should then arrive only after the next pull down. If it is already rising, or has only just finished, the request should wait. Plain show requests, and pushes made under a loading screen while the curtain is being pulled down, should behave as today.

PushToSceneWithCurtain starts ShowCurtainCoroutine, waits for it and then pushes the scene. The comment there admits the gap: the push comes after the curtain is fully raised, or immediately if the show was skipped. The show is skipped whenever status is anything but NON_ACTIVE. That is harmless when the curtain is already up, but it also covers the time in which the curtain is moving, and there an immediate push means the player watches the scene switch.

The worst case is the pull down. It takes about a quarter of a second after a scene arrives, which is just when a quick player taps the next button. The push goes through at once, and the running pull down carries on as if nothing had happened, opening the view on a scene that is still being set up.

There is a second consequence. Several scene controllers wait in a loop until status is FINISHED before they carry on. If the old pull down reaches FINISHED before the new scene begins to wait, that scene has missed it, and a hide requested after that probably does nothing because the curtain is no longer raised. So an uncovered push is not only ugly, it can probably leave a scene waiting.

The simplest cure would be to let the push wait until the pull down is over and then show the curtain normally. That opens the view completely only to close it again, and it costs the rest of one movement plus the whole of another. Turning the curtain around where it stands is quicker and looks deliberate, so I prefer that.

I do not want to put this into ShowCurtainCoroutine itself. The loading popup code calls that coroutine too and reads status before and after it to decide what to do next. If a show during a pull down suddenly raised the curtain, that code could end up with a raised curtain that it does not expect to have to lower. The guard for plain shows therefore stays, and the new behaviour belongs to the scene push alone.

Turning around needs something the present loops do not keep. Each has its own local dt that counts from 0 to 1, so nobody outside the pull down knows how far it has come. I make that fraction a field, travel. Because both movements use the same end points in opposite order, a pull down that has covered some fraction stands exactly where a raise would stand at one minus that fraction. The raise then only needs a starting value: 0.0f from rest, 1.0f - travel when it takes over.

With the fraction shared, the two loop bodies differ only in the order of their end points, so one helper, MoveCurtain, can do the frame step for both. It keeps the same speed, the same two Lerp calls and the same test that the scale has reached its goal. The raise itself becomes a private coroutine that both the plain show and the push can start, which keeps a single place where the curtain goes up.

Take frames of 0.05 seconds, so each step is 0.2 of the way, and a push that comes after three steps of the pull down. The scale is then 0.00604 and the height 0.72. Today the scene is pushed right there, and the curtain goes on to 0.8 and 1.0 and is gone. With the new behaviour the raise starts from 0.4 and takes its first step at once, to 0.6, giving a scale of 0.00406 and a height of 0.48. Two more steps bring it to 0.0001 and 0, and only after that is the scene pushed. That is three steps instead of the five a full raise needs.

The fraction has to stay within 0 and 1. Lerp clamps its argument, so today an overshoot does no harm, but the field is also used for the turn. A single frame of 0.3 seconds adds 1.2. If a push comes in the frame after that step, while status is still PULLING_DOWN, one minus 1.2 is -0.2, and the curtain would hang still for a moment before moving. Clamping travel to 1 in the helper makes the turn start from 0, the correct place for a curtain that is fully out of the way.

The pull down that has been overtaken must let go. It checks status after every yield, including the one after its last step, and stops as soon as it is no longer PULLING_DOWN. Without that check both coroutines would write the scale, and the old one would go on to deactivate the curtain object in the middle of the raise. Checking status is enough, because a new hide waits for the raise to end and then one frame more before it sets PULLING_DOWN again, so the old coroutine always gets a frame in which it sees the difference.

The guard before a pull down starts needs to be stricter for the same reason. It now only stops if another hide has already set PULLING_DOWN. With two hides waiting in the same frame, one could start, a push could turn it around, and the second would find RAISING and drag the curtain down under the push. Requiring RAISED at that point closes this, and it still stops the ordinary second hide.

Two more states matter for the push. If status is RAISING, somebody else has started the raise, so the show is skipped and the push waits until that raise is over. Two requests still lead to two pushes; I do not merge them, I only keep both out of sight. If status is FINISHED, the push lets that phase pass so that the normal show can start from NON_ACTIVE. With a loading screen present, a push during a pull down goes the old way: the show declines and the scene is pushed directly, since the show deliberately keeps away from that screen.

What other code can notice is that PULLING_DOWN no longer always leads to FINISHED. A loop waiting for FINISHED across a turned pull down is released after the next one instead. For the new scene this is what it needs. For something left over from the old scene it means a longer wait, which I accept, and I state the rule in a comment beside status so that nobody relies on the old sequence. It still has to be checked that every push is followed by a hide, which is probably the job of the scene transition code.

A test should drive frames of fixed length and push in the middle of a pull down, then check that the scale never moves back towards maxScale after the push, that the scene is pushed only once status is RAISED, and that FINISHED does not appear before the next hide. Further cases are a push right after an overlong last step, one during RAISING and one during FINISHED. A plain show during a pull down should still change nothing, and a full raise and a full pull down should take as many frames as they do now.

@@ -23,6 +23,10 @@
 
 	static readonly float duration = 0.25f; // 250 ms
 
+	// How much of the current movement (up or down) is done, from 0 to 1. Both movements use the
+	// same way, so 1 - travel is the same place seen from the opposite movement.
+	private float travel = 0.0f;
+
 	public enum CurtainStatus {
 		NON_ACTIVE, GOIN_TO_BE_RAISED, RAISING, RAISED, PULLING_DOWN, FINISHED
 	}
@@ -36,6 +40,8 @@
 		curtainGameObject.SetActive(false);
 	}
 
+	// PULLING_DOWN is normally followed by FINISHED. When a scene push catches the curtain on its
+	// way down it goes to RAISING instead, and FINISHED comes after the next pull down.
 	public CurtainStatus status {
 		get {
 			return _status;
@@ -50,7 +56,7 @@
 	}
 
 	public IEnumerator ShowCurtainCoroutine() {
-		// Curtain already active, exit
+		// Curtain already active, exit (PushToSceneWithCurtain handles a moving curtain itself)
 		if (status != CurtainStatus.NON_ACTIVE) { yield break; }
 		// There is still a loading screen, do not do shit here.. carefull to not stuck the game
 		if (LoadingABPopUPManager.instance != null ) {yield break; }
@@ -58,20 +64,19 @@
 		if (curtainGameObject == null) { yield break; }
 		// Activate the object
 		curtainGameObject.SetActive(true);
+		// The curtain is at rest, it has the whole way to go
+		yield return StartCoroutine(RaiseCurtainCoroutine(0.0f));
+	}
+
+	// Raises the active curtain, starting at the given fraction of the way up
+	private IEnumerator RaiseCurtainCoroutine(float startTravel) {
 		// Change the state
 		status = CurtainStatus.RAISING;
 		// Lerp the scale to show the curtain
-		float dt = 0.0f;
+		travel = startTravel;
 		bool done = false;
-		while (done == false){
-			dt += Time.deltaTime / duration;
-			// Lerp clamps dt at 1, so the scale eventually equals minScale exactly and the loop
-			// ends after about 0.25 seconds.
-			curtainGameObject.transform.localScale = Vector3.Lerp(maxScale, minScale, dt);
-			curtainGameObject.transform.localPosition = Vector3.Lerp(maxPosition, minPosition, dt);
-			if (curtainGameObject.transform.localScale == minScale) {
-				done = true;
-			}
+		while (done == false) {
+			done = MoveCurtain(maxScale, minScale, maxPosition, minPosition);
 			yield return 0;
 		}
 
@@ -80,6 +85,17 @@
 		status = CurtainStatus.RAISED;
 		yield return 0;
 		yield break;
+	}
+
+	// Moves the curtain one frame further on its way, returns true when it has arrived
+	private bool MoveCurtain(Vector3 fromScale, Vector3 toScale, Vector3 fromPosition, Vector3 toPosition) {
+		travel += Time.deltaTime / duration;
+		// Stay within the way, a scene push may turn the movement around from here. At 1 the scale
+		// equals toScale, so a whole movement ends after about 0.25 seconds.
+		if (travel > 1.0f) { travel = 1.0f; }
+		curtainGameObject.transform.localScale = Vector3.Lerp(fromScale, toScale, travel);
+		curtainGameObject.transform.localPosition = Vector3.Lerp(fromPosition, toPosition, travel);
+		return curtainGameObject.transform.localScale == toScale;
 	}
 
 	public void HideCurtain() {
@@ -94,22 +110,19 @@
 
 		// Wait until the next frame
 		yield return 0;
-		// This can occur always.. just in case nothing weird happens
-		if (status == CurtainStatus.PULLING_DOWN) { yield break; }
+		// Another hide can be faster, and a scene push can even have turned that one around already
+		if (status != CurtainStatus.RAISED) { yield break; }
 		// Change the state
 		status = CurtainStatus.PULLING_DOWN;
 		cover.cover.SetActive(false);
 		// Lerp the scale to hide the curtain
-		float dt = 0.0f;
+		travel = 0.0f;
 		bool done = false;
 		while (done == false) {
-			dt += Time.deltaTime / duration;
-			curtainGameObject.transform.localScale = Vector3.Lerp(minScale, maxScale, dt);
-			curtainGameObject.transform.localPosition = Vector3.Lerp(minPosition, maxPosition, dt);
-			if (curtainGameObject.transform.localScale == maxScale) {
-				done = true;
-			}
+			done = MoveCurtain(minScale, maxScale, minPosition, maxPosition);
 			yield return 0;
+			// A scene push is taking the curtain back up, leave it alone from here
+			if (status != CurtainStatus.PULLING_DOWN) { yield break; }
 		}
 		// Disable the object
 		curtainGameObject.SetActive(false);
@@ -123,9 +136,19 @@
 	}
 
 	public IEnumerator PushToSceneWithCurtain(SceneRegistry.Scene scene, SceneModel model = null, bool keepOnHistory = false) {
-		// The scene push happens only after the curtain is fully raised, or immediately if the
-		// show was skipped.
-		yield return StartCoroutine(ShowCurtainCoroutine());
+		// FINISHED is about to become NON_ACTIVE, let it pass so the curtain can be shown again
+		while (status == CurtainStatus.FINISHED) { yield return 0; }
+
+		if (status == CurtainStatus.PULLING_DOWN && LoadingABPopUPManager.instance == null) {
+			// Take the curtain back up from where it stands
+			yield return StartCoroutine(RaiseCurtainCoroutine(1.0f - travel));
+		} else {
+			yield return StartCoroutine(ShowCurtainCoroutine());
+			// The show is skipped if the curtain is already on its way up, wait for that raise
+			while (status == CurtainStatus.RAISING) { yield return 0; }
+		}
+		// The scene push happens only after the curtain is fully raised, or without it if there is
+		// a loading screen or no curtain to show.
 		SceneTransitionManager.PushToScene(scene, model, keepOnHistory);
 	}
 }
